The invite panel decides who can be invited when it opens, and Confirm then sends whatever was ticked without looking again. A friend may have gone offline, changed line or already joined the room by then, and a guest picked for a device may have left. The request still goes out and the panel closes as if it had worked.

On confirm, invite only people who still meet the rules the current list was opened with. If nobody chosen qualifies any more, send nothing, show the existing "nobody chosen" tip and keep the panel open with an up-to-date list.

The panel works from a snapshot. Each of the four opening methods walks the friends or the current guests, applies a rule and hands the surviving rows to the list. From then on the only state that matters is m_InviteType and m_RoleIDList, which holds bare role IDs. The confirm handler checks that this list is not empty and sends it, so the rule that put a person on screen is never consulted again.

That gap matters because every input to the rule can change while the panel is open. In room mode a friend must not already be an amusement guest, must be online, and must have a Line equal to the main player's CurLineID. In device mode the person must be a guest other than the main player and, in two of the three variants, of the opposite or the same sex. Sex does not change in practice, but presence, line and guest status do.

Take room mode with 101, 102 and 103 ticked in that order. While the player is deciding, 102 goes offline and 103 enters the room through someone else's invite. Today the count is 3, so RequestInvitePlayer receives all three IDs and the panel closes. With the new check, 103 and 102 are dropped, RequestInvitePlayer receives only 101, and the panel closes as before.

The device case is worse, because there is usually one choice and only m_RoleIDList[0] is used. If 205 is ticked and then leaves, today RequestInviteDevice(205) is called and the panel disappears. Under the new code 205 is no longer in AmusementData.ListIDs, the list of choices becomes empty, no request is made, the Room_InviteNone tip appears and the panel stays up with its rows rebuilt. The server probably rejects such an invite anyway, but the player has by then lost the panel and has to start over.

The main design question is where the rule lives. I could write a second set of conditions in the confirm handler, but then the list and the confirm step could drift apart, and a row could be offered that confirming always refuses. So I move the conditions out of the loops into CanInviteToRoom and CanInviteToDevice, and both the opening methods and the confirm step ask those. The loops keep their own null handling and error messages, since those name the method that was running.

Another option is to rebuild the whole candidate list on confirm and intersect it with the choices. That would also share the rule, but it creates FriendInfo objects for every qualifying guest only to throw them away, and the loops log errors under the names of the opening methods, which would be misleading at confirm time. Checking only the chosen IDs is smaller and quieter.

Device mode needs one extra piece of state. InviteType says Device for all three variants, so at confirm time nothing records whether the list was opened for everyone, the opposite sex or the same sex. I add a small DeviceFilter enum and a field that each device method sets first. Adding more values to InviteType is possible, but the confirm handler and the column handling treat device mode as one thing, and splitting it would spread comparisons around for no gain.

The room check looks the friend up afresh in FriendData.m_FriendList by role ID and does not keep the FriendInfo from when the row was built. Whether the friend data is updated in place or replaced by new objects is something I would have to check elsewhere, and a lookup by ID is right in both cases. A friend who has been removed from the list altogether is simply not found, which counts as no longer invitable.

For devices I test ListIDs before asking for the player object. The opening methods treat a listed ID without a player as an error worth logging, but at confirm time a missing guest is an ordinary event, so it should just fail the check. If the ID is still listed but the player object is null, the choice is dropped too, because neither the sex rule nor the identity rule can be evaluated.

Dropping choices walks m_RoleIDList from the end with RemoveAt, so removal does not disturb the indexes still to be visited and the survivors keep the order in which they were picked. That order matters for the device request, which takes the first remaining entry. The mode None is skipped on purpose: the field comment says that confirming in None sends nothing and still closes the panel, and emptying the list there would turn that into a tip.

When nothing survives, the rows on screen are out of date, so leaving them up would let the player tick the same person again. I release the rows with ClearInviteList, as closing the panel already does, and then run the same opening method again. Releasing the rows unchecks their checkboxes, which probably feeds back into UnChooseInvite. That is harmless, because by then the choices are empty and removing an absent ID does nothing. The refresh comes before the tip, so the player dismisses the message onto a current list.

If only some choices are stale, I send the rest without a message. The existing tip says nothing about partial results, and I do not want to depend on a tip key that may not exist. A missing main player makes every check fail, in the all-guests variant as well. Without that player there is no line or sex to compare against, so refusing to send is the cautious answer.

Nothing changes for the rest of the program. AmusementUI_Control calls the four opening methods by name and AmusementUI_InviteList calls ChooseInvite and UnChooseInvite; all of these keep their signatures. The lists they produce are the same, since the extracted conditions are the old ones: in the opposite-sex variant, a guest with IsBoy true is offered to a main player with IsBoy false, and a guest with IsBoy false is not.

A test should pin down the room example above with both reasons for dropping, plus a friend whose line changes to another value. For devices it should cover a guest who leaves after being ticked, checking that no request goes out, the panel stays active and the same variant is reopened, and a guest who stays, checking that the request and the close still happen. Confirming with nothing ticked should still give only the tip, with no rebuild of the rows.

@@ -4,8 +4,10 @@
  * columns, and passes 3 as the checkbox multi-count. Device modes list current guests other than
  * the player, either all of them or only those of the opposite or the same sex, converted to
  * FriendInfo, with the columns hidden and a multi-count of 1. AmusementUI_InviteList forwards
- * checkbox changes to ChooseInvite and UnChooseInvite. Confirm sends a room invite for every
- * chosen ID, or a device invite for the first one, then closes the panel.
+ * checkbox changes to ChooseInvite and UnChooseInvite. Confirm first drops chosen IDs that no
+ * longer meet the rule their list was built with. It then sends a room invite for every remaining
+ * ID, or a device invite for the first one, and closes the panel. If no chosen ID remains, it
+ * rebuilds the list, shows a tip and leaves the panel open.
  */
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Logic;
@@ -36,8 +38,13 @@
 	private InviteType m_InviteType;
 
 	/// <summary>
+	/// Which guests the current device list offers. Only meaningful while m_InviteType is Device.
+	/// </summary>
+	private DeviceFilter m_DeviceFilter;
+
+	/// <summary>
 	/// Chosen role IDs in the order they were picked, with no duplicates. Every Init clears it
-	/// because the rows are rebuilt.
+	/// because the rows are rebuilt, and confirming drops the IDs that no longer qualify.
 	/// </summary>
 	private List<uint> m_RoleIDList = new List<uint>();	
 
@@ -46,6 +53,13 @@
 		None = 0,
 		Room = 1,
 		Device = 2,
+	}
+
+	private enum DeviceFilter : byte
+	{
+		All = 0,
+		DiffSex = 1,
+		SameSex = 2,
 	}
 
 	public void InitRoomInviteList()
@@ -66,14 +80,9 @@
 				FriendInfo friend = friendList[i];
 				if (friend != null)
 				{
-					// Friends who already appear as amusement guests are skipped.
-					if (AmusementData.GetAmusementGuestById(friend.m_nRoleID) == null)
+					if (CanInviteToRoom(friend, player))
 					{
-						// Only online friends on the same line as the main player can be invited.
-						if (friend.IsOnLine && friend.Line == player.RoleAttr.CurLineID)
-						{
-							newInviteList.Add(friend);
-						}
+						newInviteList.Add(friend);
 					}
 				}
 				else
@@ -92,6 +101,7 @@
 
 	public void InitDeviceInviteAllList()
 	{
+		m_DeviceFilter = DeviceFilter.All;
 		m_InviteType = InviteType.Device;
 		m_State.gameObject.SetActive(false);
 		m_Level.gameObject.SetActive(false);
@@ -103,8 +113,7 @@
 			PlayerBase guestPlayer = AmusementData.GetAmusementPlayerById(guestList[i]);
 			if (guestPlayer != null)
 			{
-				// The main player is never offered as a device partner.
-				if(!CommonLogicData.IsMainPlayer(guestPlayer.RoleAttr.RoleID))
+				if (CanInviteToDevice(guestPlayer, CommonLogicData.MainPlayer))
 				{
 					// Guests are wrapped as FriendInfo so the same invite rows can display them.
 					// Room state is not filled because device mode hides it.
@@ -131,6 +140,7 @@
 
 	public void InitDeviceInviteDiffSexList()
 	{
+		m_DeviceFilter = DeviceFilter.DiffSex;
 		m_InviteType = InviteType.Device;
 		m_State.gameObject.SetActive(false);
 		m_Level.gameObject.SetActive(false);
@@ -146,9 +156,7 @@
 				PlayerBase guestPlayer = AmusementData.GetAmusementPlayerById(guestList[i]);
 				if (guestPlayer != null)
 				{
-					// Keeps guests whose IsBoy differs from the main player's, so only the
-					// opposite sex is offered.
-					if (!CommonLogicData.IsMainPlayer(guestPlayer.RoleAttr.RoleID) && guestPlayer.RoleAttr.IsBoy != player.RoleAttr.IsBoy)
+					if (CanInviteToDevice(guestPlayer, player))
 					{
 						FriendInfo friend = new FriendInfo();
 						friend.m_nRoleID = guestPlayer.RoleAttr.RoleID;
@@ -175,6 +183,7 @@
 
 	public void InitDeviceInviteSameSexList()
 	{
+		m_DeviceFilter = DeviceFilter.SameSex;
 		m_InviteType = InviteType.Device;
 		m_State.gameObject.SetActive(false);
 		m_Level.gameObject.SetActive(false);
@@ -190,8 +199,7 @@
 				PlayerBase guestPlayer = AmusementData.GetAmusementPlayerById(guestList[i]);
 				if (guestPlayer != null)
 				{
-					// Only guests of the same sex as the main player are offered here.
-					if (!CommonLogicData.IsMainPlayer(guestPlayer.RoleAttr.RoleID) && guestPlayer.RoleAttr.IsBoy == player.RoleAttr.IsBoy)
+					if (CanInviteToDevice(guestPlayer, player))
 					{
 						FriendInfo friend = new FriendInfo();
 						friend.m_nRoleID = guestPlayer.RoleAttr.RoleID;
@@ -234,18 +242,134 @@
 		}
 	}
 
+	/// <summary>
+	/// The room rule, used both to build the list and to check the choices on confirm.
+	/// </summary>
+	private bool CanInviteToRoom(FriendInfo friend, PlayerBase player)
+	{
+		// Friends who already appear as amusement guests are skipped.
+		if (AmusementData.GetAmusementGuestById(friend.m_nRoleID) != null)
+		{
+			return false;
+		}
+		// Only online friends on the same line as the main player can be invited.
+		return friend.IsOnLine && friend.Line == player.RoleAttr.CurLineID;
+	}
+
+	/// <summary>
+	/// The device rule for the current filter, used both to build the list and to check the
+	/// choices on confirm. The player is not read when the filter is All.
+	/// </summary>
+	private bool CanInviteToDevice(PlayerBase guestPlayer, PlayerBase player)
+	{
+		// The main player is never offered as a device partner.
+		if (CommonLogicData.IsMainPlayer(guestPlayer.RoleAttr.RoleID))
+		{
+			return false;
+		}
+		if (m_DeviceFilter == DeviceFilter.All)
+		{
+			return true;
+		}
+		bool isSameSex = guestPlayer.RoleAttr.IsBoy == player.RoleAttr.IsBoy;
+		return m_DeviceFilter == DeviceFilter.SameSex ? isSameSex : !isSameSex;
+	}
+
+	/// <summary>
+	/// Checks a chosen role against the current friend or guest data, not the data the row was
+	/// built from.
+	/// </summary>
+	private bool IsStillInvitable(uint roleID)
+	{
+		PlayerBase player = CommonLogicData.MainPlayer;
+		if (player == null)
+		{
+			return false;
+		}
+		if (m_InviteType == InviteType.Room)
+		{
+			List<FriendInfo> friendList = FriendData.m_FriendList;
+			for (int i = 0, count = friendList.Count; i < count; i++)
+			{
+				FriendInfo friend = friendList[i];
+				if (friend != null && friend.m_nRoleID == roleID)
+				{
+					return CanInviteToRoom(friend, player);
+				}
+			}
+			return false;
+		}
+		// A guest who has left is an ordinary case here, so nothing is logged.
+		if (!AmusementData.ListIDs.Contains(roleID))
+		{
+			return false;
+		}
+		PlayerBase guestPlayer = AmusementData.GetAmusementPlayerById(roleID);
+		return guestPlayer != null && CanInviteToDevice(guestPlayer, player);
+	}
+
+	private void DropStaleChoices()
+	{
+		// None has no rule to check against.
+		if (m_InviteType == InviteType.None)
+		{
+			return;
+		}
+		// Walks backwards so that removing keeps the remaining indexes and the picked order.
+		for (int i = m_RoleIDList.Count - 1; i >= 0; i--)
+		{
+			if (!IsStillInvitable(m_RoleIDList[i]))
+			{
+				m_RoleIDList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases the rows and builds the list again in the mode it was opened with.
+	/// </summary>
+	private void RefreshInviteList()
+	{
+		m_InviteList.ClearInviteList();
+		if (m_InviteType == InviteType.Room)
+		{
+			InitRoomInviteList();
+			return;
+		}
+		switch (m_DeviceFilter)
+		{
+			case DeviceFilter.DiffSex:
+				InitDeviceInviteDiffSexList();
+				break;
+			case DeviceFilter.SameSex:
+				InitDeviceInviteSameSexList();
+				break;
+			default:
+				InitDeviceInviteAllList();
+				break;
+		}
+	}
+
 	private void OnClickConfimInvite()
 	{
 		if (m_RoleIDList.Count > 0)
 		{
-			// Room invites go out as one request with the whole list.
+			DropStaleChoices();
+			if (m_RoleIDList.Count == 0)
+			{
+				// Nobody chosen qualifies any more, so the player picks again from a fresh list.
+				RefreshInviteList();
+				TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Room_InviteNone"));
+				return;
+			}
+			// Room invites go out as one request with all remaining IDs.
 			if (m_InviteType == InviteType.Room)
 			{
 				m_Control.RequestInvitePlayer(m_RoleIDList);
 			}
 			else if(m_InviteType == InviteType.Device)
 			{
-				// Device invites use only the first chosen ID.
+				// Device invites use only the first remaining ID.
 				m_Control.RequestInviteDevice(m_RoleIDList[0]);
 			}
 			OnClickCloseInvite();
